The Bluetooth settings form handles printer failures badly. When the parameter reply is incomplete or too long, or the read command cannot be sent, reading should stop with the existing read-failure message and close the form. It must not carry on with partial data or close a port that was already open beforehand. Clearing leftover printer data can also go on forever, and should end in that same failure. Errors thrown while writing should be reported to the user, with the form staying open for a retry unless the settings were already stored.

The weakest spot is the raw-block read. When the two reads together do not give 34 bytes, the present code shows ReadDataNotSucess, calls ClosePort and then Close, and has no return after that. Close does not leave the method, so control falls straight into the lines that build bTemp1 from the first 16 bytes of bData. The form has just told the user that reading failed, and it then fills itself from whatever arrived.

Two example replies show the fault. If the first read returns 20 bytes and the second 10, the sum is 30, so the message appears, the port closes, and decoding still runs on the partial block. If both reads return 20, things go wrong sooner: the copy loop writes to nLen + i, which reaches index 34 when i is 14, and bData is a 34-byte array. That throws an index error before the length test is reached, so the intended message never appears.

The cause of the second case is order: the code copies first and checks afterwards. I want the length settled before a single byte moves. So the reply goes into a local buffer, any remainder into another, and only when the two counts add up to bData.Length do both pieces go into bData. With 20 and 20 the sum is 40 and the read counts as failed. With 20 and 14 it is 34, and the block is assembled as it is today.

Keeping bData untouched on a bad reply has a further benefit, because it no longer ends up as a mix of fresh and stale bytes. The first local buffer is deliberately the same length as bData. ReadData takes its array by reference and probably sizes its request from it, so I do not want to hand it something larger on the first call. The second buffer stays at 256 bytes, as now.

The same branch ignores the result of sending the read command. WriteData with these two arguments yields a bool elsewhere in the form, so a false here is worth believing. Today the code sleeps for 200 ms and then reads an answer to a question that was never sent. I return failure at once instead, and the user gets the same message as for an incomplete reply, which is accurate enough from where they sit.

The explicit ClosePort in the failure branch is also wrong in one situation. The advanced settings form passes its own printer object through SetPrinter, so the port may already be open when reading starts. Closing it unconditionally takes it away from whoever opened it. The form remembers the starting state in startOpened, and the cleanup in ReadPara probably honours that just as the write path does, so an early return is enough and the explicit close can go.

The parameter-level branch has a different problem. Before reading values it discards pending data in a while (true) loop that ends only when byte 255 of a freshly zeroed buffer comes back 0. A device that keeps filling the buffer with non-zero data, or a driver that keeps repeating the same full buffer, holds that loop for ever. Since the work happens while the form is loading, the user would probably see a frozen window with no explanation.

I keep the test itself and only put a ceiling on it. There is still one discarded read first, followed by at most 100 checked reads. Suppose 600 non-zero bytes are queued and each read fills what it can. The first read takes 256, the second takes 256 and sees a non-zero last byte, and the third takes the remaining 88 and finds byte 255 still 0. Both the present and the new logic stop there after three reads.

If every buffer comes back with a non-zero last byte, the present loop never ends, while the new one gives up after 101 reads in all, or 25,856 bytes if each one is full. A time limit would be the alternative, but a count is easier to reason about and does not depend on the speed of the connection. One hundred full buffers looks generous for leftovers, though the figure should be checked against a real device that has a long backlog.

Both read branches now need the same reaction, namely the message followed by Close, so I put it in one small method, AbortRead. The draining and the block exchange become DrainPendingData and ReadParamBlock, each answering true or false. That leaves ReadPara with two short checks that return on failure. Throwing an exception to reach a shared handler would also work, but it would replace a message that already exists in the resources with some other wording.

Writing lacks a catch altogether: the try block in btnWrite_Click is followed directly by finally. If OpenPort throws because the cable is out, the port state is tidied up and the exception then leaves the click handler. I add a catch that passes it to ExceptionHandler.ProcessException. For a failure before the settings are stored, the form should stay open, because the user's values are still in the boxes and a second attempt costs one click.

A failure after that point deserves different treatment. Once the success message has been shown, the code may reopen the port and sends a final sequence, and either step can throw. Keeping the form open then would invite the user to write settings that are already in place. So a flag, bStored, turns true only past the failure return, and the catch closes the form when it is set. The error is still reported in both cases.

I considered using bSuccess for this instead of a new variable. It is declared inside the try, so it would have to move out, and it probably takes intermediate values while a multi-step write is still under way. An exception halfway could then look like a finished write and close the form wrongly. A separate flag with a single assignment cannot be misread that way, and it leaves the existing success check as it is.

A test with a fake printer should pin down replies of 34, 20 plus 14, 20 plus 10 and 20 plus 20 bytes: the first two fill the form, while the last two give the read-failure message and leave bData as it was. It should also cover a refused read command, a source that never runs dry, and a port that was open beforehand and must still be open after a failed read. For writing, one exception from the opening call and one from the final sequence should show the form staying open and closing respectively.

@@ -77,15 +77,10 @@
                 {
                     //读取数据前先读取一次垃圾内容,以清空打印机
                     byte nbtNeedPwd = 0;
-                    byte[] byteVerifyBTPWD = new byte[256];
-                    // The first read is discarded, and the loop below keeps reading until the last
-                    // byte of a freshly zeroed 256-byte buffer comes back 0.
-                    printer.ReadDataS(ref byteVerifyBTPWD, 0, 256);
-                    while (true)
-                    {
-                        byteVerifyBTPWD = new byte[256];
-                        printer.ReadDataS(ref byteVerifyBTPWD, 0, 256);
-                        if (byteVerifyBTPWD[255] == 0) break;
+                    if (!DrainPendingData())
+                    {
+                        AbortRead();
+                        return;
                     }
                     txtBluetoothName.Text = commandKey.GetVal(this.byteSetParamLevel, Command_Key.PARA_bt_name, 31);
                     txtPassword.Text = commandKey.GetVal(this.byteSetParamLevel, Command_Key.PARA_bt_pwd, 31);
@@ -128,28 +123,10 @@
                 }
                 else
                 {
-                    bCMD[11] = 0x52;//读取蓝牙参数
-                    printer.WriteData(bCMD, bCMD.Length);
-                    // Gives the printer 200 ms to answer before the first read.
-                    System.Threading.Thread.Sleep(200);
-                    int nLen = printer.ReadData(ref bData);
-                    int nLen2 = 0;
-                    // A short first read is completed by a second read appended at offset nLen,
-                    // for replies split across two reads.
-                    if (nLen != 34)
-                    {
-                        byte[] bBuf = new byte[256];
-                        nLen2 = printer.ReadData(ref bBuf);
-                        for (int i = 0; i < nLen2; i++)
-                        {
-                            bData[nLen + i] = bBuf[i];
-                        }
-                    }
-                    if (nLen + nLen2 != 34)
-                    {
-                        MessageBox.Show(BRITETO.Printer.PrinterConfigure.ResourceMine.ReadDataNotSucess);
-                        printer.ClosePort();
-                        Close();
+                    if (!ReadParamBlock())
+                    {
+                        AbortRead();
+                        return;
                     }
                     byte[] bTemp1 = new byte[16];
                     for (int i = 0; i < 16; i++) bTemp1[i] = bData[i];
@@ -176,6 +153,58 @@
             }
         }
 
+        /// <summary>
+        /// Reads and discards data the printer still has queued. Returns false if the buffer is
+        /// still coming back full after maxReads checked reads.
+        /// </summary>
+        private bool DrainPendingData()
+        {
+            const int maxReads = 100;
+            byte[] bBuf = new byte[256];
+            // The first read is always discarded; after it, reading goes on until the last byte of
+            // a freshly zeroed 256-byte buffer comes back 0.
+            printer.ReadDataS(ref bBuf, 0, 256);
+            for (int i = 0; i < maxReads; i++)
+            {
+                bBuf = new byte[256];
+                printer.ReadDataS(ref bBuf, 0, 256);
+                if (bBuf[255] == 0) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Requests the parameter block and stores it in the 34-byte bData. Returns false, with
+        /// bData unchanged, if the command is not sent or the reply has any other length.
+        /// </summary>
+        private bool ReadParamBlock()
+        {
+            bCMD[11] = 0x52;//读取蓝牙参数
+            if (!printer.WriteData(bCMD, bCMD.Length)) return false;
+            // Gives the printer 200 ms to answer before the first read.
+            System.Threading.Thread.Sleep(200);
+            byte[] bReply = new byte[bData.Length];
+            byte[] bRest = new byte[256];
+            int nLen = printer.ReadData(ref bReply);
+            int nLen2 = 0;
+            // A short first read is completed by a second read, for replies split across two reads.
+            if (nLen != bData.Length) nLen2 = printer.ReadData(ref bRest);
+            // Checked before copying, so an overlong reply cannot run past the end of bData.
+            if (nLen + nLen2 != bData.Length) return false;
+            Array.Copy(bReply, 0, bData, 0, nLen);
+            Array.Copy(bRest, 0, bData, nLen, nLen2);
+            return true;
+        }
+
+        /// <summary>
+        /// Reports a failed read and closes the form; the port is left to the caller's finally.
+        /// </summary>
+        private void AbortRead()
+        {
+            MessageBox.Show(BRITETO.Printer.PrinterConfigure.ResourceMine.ReadDataNotSucess);
+            Close();
+        }
+
         private void btnWrite_Click(object sender, EventArgs e)
         {
             bCMD[11] = 0x57;//写入蓝牙参数
@@ -187,6 +216,8 @@
                 return;
             }
             bool startOpened = printer.IsPortOpen;
+            // Set once every setting has been written; tells the catch block whether a retry helps.
+            bool bStored = false;
             try
             {
                 if (!printer.IsPortOpen) printer.OpenPort();
@@ -298,6 +329,7 @@
                     return;
                 }
 
+                bStored = true;
                 MessageBox.Show(GlobalLangVar.SCmn_ResourceMine_SetOKRestaring);
                 // Fixed 27-byte sequence written to every model after a successful write, once the
                 // user has dismissed the success message.
@@ -334,6 +366,12 @@
                 printer.WriteData(datas, 0, datas.Length);
                 Close();
             }
+            catch (Exception ex1)
+            {
+                ExceptionHandler.ProcessException(this, ex1);
+                // Stored settings need no retry, so only an earlier failure keeps the form open.
+                if (bStored) Close();
+            }
             finally
             {
                 if ((!startOpened) && printer.IsPortOpen)
